The offline screen offers its view only fixed title and description texts. When the connection comes back and initialization starts again, the view has no way to learn that the wait is over, so it goes on presenting the same offline message with no sign of progress. Let the view read whether the screen is still waiting for a connection and be told whenever that answer changes, including when the screen goes away. The view should hear that the wait has ended before the chosen action starts. Which action runs, and when waiting starts and stops, must stay as they are.

What the view gets from this view model today is TitleText and DescriptionText, both plain lookups in AppStrings. Neither depends on what the connection helper is doing. The view model itself learns about the connection through ConnectionHelper_ConnectionEstablished, and the only thing that handler does is call LaunchAction on the launcher. The knowledge that the wait is over stops there, which is the cause of the gap.

It matters most in the normal path. The app opens this screen with OfflineViewModelOnConnectedAction.AppInit, so a returning connection starts application initialization again. That probably takes a noticeable moment, and during it the user still looks at an offline message although the device is online. With any other action value nothing runs at all, so the view could not even infer the connection from a later navigation.

I want one boolean, IsWaitingForConnection, and one event, IsWaitingForConnectionChanged, raised when the value really changes. A three-way state such as idle, waiting and connected would say more, but a visible view does not need it: once the screen has appeared and the wait has begun, false can only mean that a connection was established. The other false cases are before appearing and after disappearing, when there is nobody to show anything to.

A plain EventHandler is the right shape here because the file already works with that kind of handler signature and already imports System. The base class may have its own way of announcing property changes, but that still has to be checked, and I would rather not rest the feature on it. Swapping the title or description text on connection would be another route, but it needs new string resources and would change texts that exist today. The view can decide for itself whether to show a spinner, hide one, or do something else.

The order in ViewAppeared needs care. The handler is attached first, then the value becomes true, and only then does StartWaitingActualConnection run. If the helper finds a connection at once and raises its event inside that call, the handler sets the value to false and it stays false. Setting it to true after the call would overwrite that and leave the view showing a wait that has already finished.

In the handler the value drops to false before LaunchAction. Initialization may be slow or may navigate away, and the view should get its chance to react before either. The price is that a listener that throws would keep the action from starting, since the event is raised synchronously. I accept that, because the listener is meant to be the screen's own view and a fault there should be fixed there. Nothing prevents a second ConnectionEstablished from launching the action again, exactly as now; the view simply hears nothing new, because the value is already false.

ViewDisappeared and ViewDestroy hold the same two steps, unsubscribe and Stop, and both now need a third. Rather than keep three matching lines in two places, I move them into StopWaitingForConnection and call it from both, still ahead of the base calls. The setter ignores an unchanged value, so when both run, the second one raises no event. The remark that removing an unattached handler is harmless moves along with the line it explains, and the summary at the top gains a sentence about the new state.

Take a screen opened with AppInit that appears while offline and gets a connection later. Today the view receives nothing at either moment, and LaunchAction runs on the second. With the change the value goes from false to true on appearing, with one notification, then from true to false when the connection arrives, with a second notification, and LaunchAction follows. When the screen then disappears the value is already false, so the total stays at two. If instead the user leaves while still offline, the second notification comes from the cleanup and LaunchAction never runs.

The thread is the one thing a view has to watch. The change event is raised wherever ConnectionEstablished is raised, and for a connectivity check that may well be a background thread. I say so in the comment on the event instead of marshalling, because nothing here offers a dispatcher. For the same reason the comment does not promise that a notification arrives on the UI thread, and a view that touches controls has to switch over itself.

A test with a fake helper should pin down the sequence true then false around a connection, and that the value already reads false when the action starts. It should cover a helper that raises its event inside StartWaitingActualConnection and check that the value ends as false. It should also check that disappearing followed by destroying gives one notification at most, that appearing again brings the value back to true, and that Stop is still called from both cleanup paths. The existing navigation to this screen needs no adjustment, since its parameter and the constructor are untouched.

@@ -3,7 +3,8 @@
  * the action chosen in its navigation parameter. ViewCreated fixes that action in a launcher.
  * ViewAppeared subscribes to the connection helper and starts waiting, and ViewDisappeared or
  * ViewDestroy unsubscribe and stop it. The launcher acts only for AppInit, which runs application
- * initialization again; every other action value does nothing.
+ * initialization again; every other action value does nothing. IsWaitingForConnection tells the
+ * view whether the wait is still running, and IsWaitingForConnectionChanged reports each change.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.ScreenNavigation.NavigationParams;
 using Dormevel.Mobile.Core.AL.InternetReachability.Contracts;
@@ -18,6 +19,8 @@
 
         private OnConnectedActionLauncher _onConnectedAction;
 
+        private bool _isWaitingForConnection;
+
         /// <summary>
         /// Resolved from the container on first use and then reused for all subscribe, unsubscribe
         /// and stop calls.
@@ -27,6 +30,34 @@
         public string TitleText => AppStrings.OfflineScreen_Title;
 
         public string DescriptionText => AppStrings.OfflineScreen_Description;
+
+        /// <summary>
+        /// True from the moment the view appears until a connection is established or the view goes
+        /// away. While the view is visible, false means that the connection is back.
+        /// </summary>
+        public bool IsWaitingForConnection
+        {
+            get
+            {
+                return _isWaitingForConnection;
+            }
+            private set
+            {
+                if (_isWaitingForConnection == value)
+                {
+                    return;
+                }
+
+                _isWaitingForConnection = value;
+                this.IsWaitingForConnectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsWaitingForConnection has changed. It can come on the thread on which the
+        /// connection helper reports the connection, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler IsWaitingForConnectionChanged;
 
         public override void ViewCreated()
         {
@@ -42,13 +73,15 @@
             base.ViewAppeared();
 
             this.ActualConnectionHelper.ConnectionEstablished += this.ConnectionHelper_ConnectionEstablished;
+
+            // Set before the start, so a connection reported during the call below is not overwritten.
+            this.IsWaitingForConnection = true;
             this.ActualConnectionHelper.StartWaitingActualConnection();
         }
 
         public override void ViewDisappeared()
         {
-            this.ActualConnectionHelper.ConnectionEstablished -= this.ConnectionHelper_ConnectionEstablished;
-            this.ActualConnectionHelper.Stop();
+            this.StopWaitingForConnection();
 
             base.ViewDisappeared();
         }
@@ -56,15 +89,26 @@
         public override void ViewDestroy()
         {
             // Same cleanup as ViewDisappeared, so the helper is stopped and unsubscribed whichever
-            // of the two runs. Removing a handler that is not attached is a no-op for a C# event.
-            this.ActualConnectionHelper.ConnectionEstablished -= this.ConnectionHelper_ConnectionEstablished;
-            this.ActualConnectionHelper.Stop();
+            // of the two runs.
+            this.StopWaitingForConnection();
 
             base.ViewDestroy();
         }
 
+        private void StopWaitingForConnection()
+        {
+            // Safe to run twice: removing a handler that is not attached is a no-op for a C# event,
+            // and an unchanged waiting state raises no notification.
+            this.ActualConnectionHelper.ConnectionEstablished -= this.ConnectionHelper_ConnectionEstablished;
+            this.ActualConnectionHelper.Stop();
+            this.IsWaitingForConnection = false;
+        }
+
         private void ConnectionHelper_ConnectionEstablished(object sender, EventArgs e)
         {
+            // The view hears that the wait is over before the action starts, as the action may take
+            // a while or leave this screen.
+            this.IsWaitingForConnection = false;
             _onConnectedAction?.LaunchAction();
         }
     }
